A list page can only be selected by its numeric index. Passing an entry's text to SetValue fails with a data-type error, even though callers often know the entry's name (the identifiers decoded from the device) rather than its position. The private ValueText setter also does nothing useful, because it writes into a temporary array.

SetValue should also accept a string and select the entry with that identifier. It should try an exact match first, then fall back to a match that ignores case and surrounding blanks. It should use the same range and selectability rules as an integer, report unknown names clearly, and leave integer behaviour unchanged.

Today SetValue on a list page only acts on an int. It checks that the index lies in 0 ≤ idx < SubLists.Count. If it does and the entry's IsSelectable flag is set, it writes m_Index and reports success. An out-of-range index yields the message "Index (n) out of bounds [0 - count]." Any other type falls into the else branch, which fills LastErrorMessage with "Data type expected is '…', but got …" and returns false. So a caller that holds the visible text of an entry has to look up the position itself first.

The file already has the lookup: getListIndex walks SubLists and returns the first exact, case-sensitive match, or -1. Nothing wires it into SetValue, and its exact comparison is brittle for names that come from the device. Initialize builds the identifiers by ASCII-decoding the byte-162-separated field and passing each through FixUnit. A name can therefore carry padding, or a case that differs from what a user types. An exact match misses "On " when the caller asks for "on".

The ValueText property shows the same gap from another angle. Its getter returns the identifier of the selected entry. Its private setter assigns into IdentifierList[Index], but IdentifierList builds a fresh array on every read. The write is lost, and neither the identifier nor the selection ever changes.

My plan is to give SetValue a string branch. It resolves the text to an index and then runs through exactly the same checks as the int path. To keep those checks in one place, I move the int logic into a private helper, trySelectIndex. The helper returns false for an out-of-range index and sets the same out-of-bounds message word for word. It also returns false, leaving the message empty, for a non-selectable entry, which matches today's behaviour. The int branch becomes a single call to the helper, so integer callers see no difference. That includes the existing call that passes another page's Value into SetValue.

For the lookup I keep getListIndex(string) with its present meaning and have it delegate to a new overload that takes a bool. With the flag false, the overload behaves exactly as before. With it true and no exact hit, it makes a second pass that trims both sides and compares with StringComparison.OrdinalIgnoreCase. An exact match always wins over a loose one, so two entries that differ only in case still resolve precisely when the caller spells one exactly. Within each pass the first match wins, as the existing comment already promises. I avoid a default parameter on the overload, so existing calls to getListIndex with one argument bind to the same method as before.

I considered a separate public method such as SelectByIdentifier instead of extending SetValue. SetValue is the virtual entry point every page type shares, though, and its doc comment already describes the value object by type. Adding a string case there lets generic code that sets page values pass text without knowing it faces a list page. HasBeenChanged is then also updated by the existing `HasBeenChanged |= isValueSet` line. I also thought about making ValueText publicly settable. Newtonsoft does not honour XmlIgnore, however, so a public setter would start being called during JSON deserialisation. That could flip selection or the changed flag depending on property order. I therefore keep it private and simply make it work by routing it through SetValue. Its comment then describes what it actually does.

When the string is not found, I set a dedicated message, "List entry '…' not found." Letting -1 fall through to the out-of-bounds text would confuse the caller with an index they never passed. A found but non-selectable entry behaves like the int case: false, with an empty message. I move the existing comment that says so into the helper, where the branch actually lives. In the original it sat oddly above the out-of-range assignment.

Null needs care. `null is string` is false, so SetValue(null) still reaches the unchanged else branch and produces the same type message with an empty type name. Inside the loose pass I skip a null search string and null identifiers, so Trim never throws there. The exact pass keeps its `==` comparison, which handles null without throwing. A null SubLists still throws, in the new branch as in the int branch. SetValue has never guarded that, and adding a guard here would be an unrelated change.

As an example, take entries "Off", "On " and "Auto", all selectable, with Index 0. Today SetValue("on") returns false with LastErrorMessage "Data type expected is 'System.Int32', but got System.String." and Index stays 0. With the new lines, the exact pass finds nothing. The loose pass compares "On " trimmed to "On" with "on" ignoring case and hits index 1. trySelectIndex sets m_Index to 1 and returns true, and HasBeenChanged becomes true. SetValue("Manual") returns false with "List entry 'Manual' not found." and leaves Index at 0. SetValue(5) still returns false with "Index (5) out of bounds [0 - 3]."

Another example is duplicate identifiers. With entries "Auto" and "AUTO", SetValue("AUTO") takes the exact pass and selects index 1, not the loose match at index 0. SetValue("auto") finds no exact match and selects index 0, the first loose hit.

The ValueText setter now calls SetValue(value). Assigning it inside the class selects the named entry, changes the selection flag consistently and fills LastErrorMessage on failure. No identifier is ever rewritten. Since the setter is private, no outside caller can notice this. It only removes a member that silently did nothing.

The doc comment on SetValue's value parameter gains a sentence about strings, including the match order. The comment above the branches widens from "out-of-range or non-selectable indices" to include unknown names, because the string path does not throw either. The stored MBus format is untouched: MBusDataString and DataToString still serialise the raw Index. Saved data and the registered type id 66 are unaffected.

A test should pin down several things. An int keeps producing identical results and messages. An exact string selects the right index. A differently cased or padded string selects through the fallback, while an exact match beats a loose one. An unknown string returns false with the not-found message and leaves Index alone. A non-selectable entry chosen by name returns false with an empty message. SetValue(null) still yields the type error. It is also worth checking that getListIndex(name) with one argument still respects case differences, so that anything relying on the strict lookup keeps getting -1 for "on" against "On ".

@@ -243,9 +243,9 @@
             get => Index >= 0 && Index < (IdentifierList?.Length ?? 0) ? IdentifierList[Index] : null;
             private set
             {
-                // Writes into a freshly built array from the getter, so the entry identifier never
-                // changes.
-                IdentifierList[Index]   = value;
+                // Selects the entry carrying this text through the same checks as SetValue; the entry
+                // identifiers themselves are never changed.
+                SetValue(value);
             }
         }
 
@@ -486,30 +486,31 @@
         /// <summary>
         /// Set the value of the list page.
         /// </summary>
-        /// <param name="value">The value object. If it is an int, value is set as index selector for the list</param>
+        /// <param name="value">The value object. If it is an int, value is set as index selector for the list.
+        /// If it is a string, the entry with that identifier is selected: an exact match first, otherwise a
+        /// match ignoring case and leading/trailing blanks.</param>
         public override bool SetValue(object value)
         {
             bool isValueSet = false;
             LastErrorMessage = "";
 
-            // Unlike the Index setter, this path never throws: out-of-range or non-selectable
-            // indices just return false.
+            // Unlike the Index setter, this path never throws: out-of-range, unknown or
+            // non-selectable entries just return false.
             if (value is int)
             {
-                int idx = (int)value;
-                if (0 <= idx && idx < SubLists.Count)
-                {
-                    if (SubLists[idx].IsSelectable)
-                    {
-                        // Set the value
-                        m_Index       = idx;
-                        isValueSet    = true;
-                    }
+                isValueSet = trySelectIndex((int)value);
+            }
+            else if (value is string)
+            {
+                string strEntry = (string)value;
+                int    idx      = getListIndex(strEntry, true);
+                if (idx < 0)
+                {
+                    LastErrorMessage = $"List entry '{strEntry}' not found.";
                 }
                 else
                 {
-                    // A non-selectable entry returns false with an empty error message.
-                    LastErrorMessage = $"Index ({idx}) out of bounds [0 - {SubLists.Count}].";
+                    isValueSet = trySelectIndex(idx);
                 }
             }
             else
@@ -741,12 +742,52 @@
 
 
         /// <summary>
+        /// Select the entry at the given index if it exists and is selectable.
+        /// </summary>
+        /// <param name="idx">The index to select</param>
+        /// <returns>True if the entry has been selected</returns>
+        private bool trySelectIndex(int idx)
+        {
+            bool isSelected = false;
+
+            if (0 <= idx && idx < SubLists.Count)
+            {
+                // A non-selectable entry returns false with an empty error message.
+                if (SubLists[idx].IsSelectable)
+                {
+                    // Set the value
+                    m_Index    = idx;
+                    isSelected = true;
+                }
+            }
+            else
+            {
+                LastErrorMessage = $"Index ({idx}) out of bounds [0 - {SubLists.Count}].";
+            }
+
+            return isSelected;
+        }
+
+
+        /// <summary>
         /// Get the list index of an entry identifier.
         /// </summary>
         /// <param name="strListEntry">The identifier to search for</param>
         /// <returns>The index or -1 if not found</returns>
         public int getListIndex(string strListEntry)
         {
+            return getListIndex(strListEntry, false);
+        }
+
+
+        /// <summary>
+        /// Get the list index of an entry identifier, optionally falling back to a loose match.
+        /// </summary>
+        /// <param name="strListEntry">The identifier to search for</param>
+        /// <param name="ignoreCaseAndBlanks">If no exact match exists, search again ignoring case and leading/trailing blanks</param>
+        /// <returns>The index or -1 if not found</returns>
+        public int getListIndex(string strListEntry, bool ignoreCaseAndBlanks)
+        {
             // First exact, case-sensitive match wins; throws if SubLists is null.
             int intListIndex = -1;
 
@@ -759,6 +800,21 @@
                 }
             }
 
+            // Loose pass only when no exact match exists; again the first match wins.
+            if ((intListIndex < 0) && ignoreCaseAndBlanks && (strListEntry != null))
+            {
+                string strSearch = strListEntry.Trim();
+                for (int intEntry = 0; intEntry < SubLists.Count; intEntry++)
+                {
+                    string strIdentifier = SubLists[intEntry].Identifier;
+                    if ((strIdentifier != null) && string.Equals(strIdentifier.Trim(), strSearch, StringComparison.OrdinalIgnoreCase))
+                    {
+                        intListIndex = intEntry;
+                        break;
+                    }
+                }
+            }
+
             return intListIndex;
         }
     }
